Several failures in the share details class are reported badly. Reading the IP address or share name from a path that is not a share path fails with a bare index-out-of-range error that never names the path. The missing-PIN exception puts its whole message in the parameter-name slot. The decrypt log line says the PIN is null when the real cause is that no encrypted PIN is held. VerifyFilePath gives one message for both a missing file and a wrong extension, and passes connection failures back raw. An exception with an empty message even reads as success. Each failure should say plainly what went wrong.

The class holds a share path, user, workgroup and PIN, and several members report failure in ways that leave a caller or a support log with little to go on. I want each failure to name its cause and the value involved. I do not want to change what succeeds today.

`IpAddress` and `ShareName` split `Path` at the directory separator and index positions 2 and 3 directly. For a proper share path such as `\\server\share\image.iso` the split gives "", "", "server", "share", "image.iso", so the IP address is "server" and the share name is "share". If `Path` is just "server", the split has one element. `IpAddress` then throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message names neither the property nor the path. A null `Path`, which the setter allows, gives a NullReferenceException instead.

I am adding one private helper that both properties call. It takes the index and a readable name for the part. If `sPath` is null or empty, it throws InvalidOperationException saying that Path is not set. If the split has too few parts, it throws InvalidOperationException with the path and the expected form built from the separator character. For the "server" example the message becomes "Cannot read the IP address from Path 'server': expected a share path of the form \\server\share." InvalidOperationException fits because the failure comes from the object's own state, not from an argument. A single helper keeps the two properties from drifting apart in wording. Valid paths still return exactly the same part, so "share" still comes back for a share path. The comment on `ShareName` has to change, because it should now say what happens with fewer than four parts.

I considered giving `IsoName` the same treatment. It takes the last element of the split, so it never indexes out of range, and the comment already documents that a path with no separator returns the whole string. I am leaving it alone.

`CreateEncrypetedPin` throws `new ArgumentNullException("sUserPIN is null")`. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The resulting text is therefore the framework's "Value cannot be null." followed by a parameter name of "sUserPIN is null". That names a private field and reads badly. I am keeping the exception type so that any caller catching it still does. I am switching to the two-argument constructor with "UserPIN" as the parameter name and a message explaining that the encrypted PIN cannot be created because UserPIN has not been set. The only difference a caller can see is the ParamName and message text. The precondition line in the doc comment gets the same public name.

`RepolulatePin` logs " sUserPIN is null " when `_encrytedPin` is empty. That is not what the condition tests: the PIN may well be set, and the method deliberately keeps it. Someone reading the server log would chase the wrong problem. The log text should say that no encrypted PIN is held and that UserPIN is left unchanged. The early return itself stays.

`VerifyFilePath` has the most to fix, because its whole job is to produce a message for the user. The first problem is that one check covers two causes. A missing file and an existing file with the wrong extension both produce "File does not exist or is not an .xml file". I am adding an else-if for a missing file. With that branch in place, the final else is reached only for an existing file with another extension, so its message can say so and include the extension. For an existing `C:\cfg\notes.txt` the result changes from the combined sentence to "File 'C:\cfg\notes.txt' is not an .xml file (extension is '.txt')". The extension includes the dot, since the code already compares `FileExtension` against ".xml". The success path, both conditions true, is untouched.

The second problem is in the catch block, which returns `ex.Message` unchanged. An empty string is how this method signals success. An exception whose Message is empty would therefore be reported as a successful verification. Even when the message is present, a raw text from the connection attempt does not say which share was being reached. I am building the result from the share directory plus the exception message, or the exception type name when the message is empty. The returned string is then always non-empty, and it now begins with "Unable to access share '...'". Anyone who shows this string to users will see that prefix.

The third problem is arguments that fail in confusing ways. A null `userName` reaches the `ShareDetails` constructor inside the try. The `UserName` setter then calls Split on null, and the method returns "Object reference not set to an instance of an object." I am returning "No user name was given" up front. A null or empty `filePath` is handed to `FilePathAbsolute` before the try, where it probably throws out of the method. That contradicts the method's purpose, so an early "No file path was given" is better. Both checks return messages and never throw, which matches the existing comment. I am extending that comment to mention them. An empty user name is still allowed through, because the setter handles it by clearing user and workgroup.

One consequence of ordering is that a null user with a missing file now reports the missing user name, not the missing file. Both results are non-empty, so a caller that only tests for empty still gets a failure.

Nothing here touches serialization, the encrypted PIN format, `EncryptShareDetails`, `DecryptShareDetails` or `Dispose`. No field or public member is renamed or retyped. The existing expectations still hold. A share path still yields "share", the image name, workgroup "LAB" and user "admin". The encrypt/decrypt round trip is unchanged. A missing file and a text file still produce non-empty messages from `VerifyFilePath`.

Tests should pin down several things. `IpAddress` on "server" should throw InvalidOperationException whose message contains 'server'. `ShareName` on a three-part path should throw the same way. `CreateEncrypetedPin` with no PIN should throw ArgumentNullException with ParamName "UserPIN". `VerifyFilePath` should return distinct messages for a missing file and for a ".txt" file, with the path in each. A null user name should yield "No user name was given" rather than a NullReferenceException text.

@@ -82,8 +82,32 @@
         {
             get
             {
-                return this.Path.Split(System.IO.Path.DirectorySeparatorChar)[2];
-            }
+                return GetSharePathPart(2, "IP address");
+            }
+        }
+
+        /// <summary>
+        /// Returns one part of the share path split at the directory separator. A missing Path or
+        /// a path with too few parts throws InvalidOperationException naming the path.
+        /// </summary>
+        private string GetSharePathPart(int index, string partName)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the {0}: Path is not set.", partName));
+            }
+
+            string[] parts = sPath.Split(System.IO.Path.DirectorySeparatorChar);
+            if (parts.Length <= index)
+            {
+                char sep = System.IO.Path.DirectorySeparatorChar;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the {0} from Path '{1}': expected a share path of the form {2}{2}server{2}share.",
+                    partName, sPath, sep));
+            }
+
+            return parts[index];
         }
 
         /// <summary>
@@ -135,8 +159,9 @@
         /// </summary>
         public string ShareName
         {
-            // Index 3 of the same split is the share name; this needs at least four parts.
-            get { return this.Path.Split(System.IO.Path.DirectorySeparatorChar)[3]; }
+            // Index 3 of the same split is the share name; a path with fewer than four parts
+            // throws InvalidOperationException naming the path.
+            get { return GetSharePathPart(3, "share name"); }
         }
 
         /// <summary>
@@ -178,12 +203,13 @@
 
         /// <summary>
         /// Creates the encrypted pin.
-        /// Precondition: sUserPIN is not null
+        /// Precondition: UserPIN is not null; otherwise ArgumentNullException for UserPIN is thrown.
         /// </summary>
         public void CreateEncrypetedPin()
         {
             if (sUserPIN == null)
-                throw new ArgumentNullException("sUserPIN is null");
+                throw new ArgumentNullException("UserPIN",
+                    "Cannot create the encrypted PIN because UserPIN has not been set.");
 
             // Only the encrypted string is written; sUserPIN itself is left as it is.
             _encrytedPin = SecureStringHelper.GetSecureStringEncrypted(sUserPIN);
@@ -198,7 +224,8 @@
             // it.
             if (_encrytedPin == string.Empty)
             {
-                ZALDAREXUtilLogger.Instance.WriteServerInfo("RepolulatePin:", " sUserPIN is null ");
+                ZALDAREXUtilLogger.Instance.WriteServerInfo("RepolulatePin:",
+                    " no encrypted PIN is held; UserPIN is left unchanged ");
                 return;
 
             }
@@ -225,7 +252,15 @@
         {
             string strErrMgs = string.Empty;
             // Returns an empty string on success, otherwise the error message; it never throws for
-            // a failed connection.
+            // a failed connection. A missing file path or user name is also reported as a message.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "No file path was given";
+            }
+            if (userName == null)
+            {
+                return "No user name was given";
+            }
             FilePathAbsolute fileP = new FilePathAbsolute(filePath);
             //Verify the filepath exists and extension is .xml
             if (fileP.Exists && (string.Compare(fileP.FileExtension, EXTENSION_XML, true) == 0))
@@ -251,12 +286,19 @@
                 }
                 catch (Exception ex)
                 {
-                    strErrMgs = ex.Message;                    
+                    // An empty message must not read as success, so fall back to the type name.
+                    string detail = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                    strErrMgs = string.Format("Unable to access share '{0}': {1}", shareDir, detail);
                 }
             }
+            else if (!fileP.Exists)
+            {
+                strErrMgs = string.Format("File '{0}' does not exist", filePath);
+            }
             else
             {
-                strErrMgs = "File does not exist or is not an .xml file";
+                strErrMgs = string.Format("File '{0}' is not an .xml file (extension is '{1}')",
+                                          filePath, fileP.FileExtension);
             }
             return strErrMgs;
         }
